The selection buttons under the status grid are labelled only "All", "None" and "Invert". Nothing says they act on the "Del" checkboxes, or what "Delete Selected" removes. Hovering over the buttons on the check screen should show a short hint for each.

The check screen packs its controls into a small area. That leaves room for one-word captions like "All", "None" and "Invert", plus "Stop" and "Check Now". The grid's first column is headed only "Del". So a user has to guess that the three small buttons tick or untick that column, and that "Delete Selected" acts on the ticked rows rather than on the highlighted cells. Today hovering over "Invert" shows nothing at all. I want a tooltip per button, without changing any layout, caption, tab order or click wiring.

A WinForms ToolTip component fits this best. Widening the buttons or rewriting their captions would push them into each other at the fixed locations at the bottom of the form. A ToolTip is a component, not a control, so I create a container at the top of InitializeComponent and pass it to the ToolTip's constructor. The tooltip then belongs to `components`, and the Dispose override already disposes `components` when disposing is true and it is set. The form therefore releases the tooltip without any change to Dispose. I declare the new field next to the other control fields. It is private, so nothing outside this class can rely on it.

I group the SetToolTip calls in one block after the DeleteButton section, because every button already exists by then. The hints cover CheckNowButton, StopButton, CheckAllButton, CheckNoneButton, CheckInvertButton and DeleteButton. The label, the read-only note text box, the progress bar and the grid get no hint. Default delays are fine for such short texts. The Click handlers stay on the same methods, so behaviour on click is unchanged. Callers that construct the form with `new CheckTopsites()`, or open it by name in tests, get the same form with hints added.

For example, hovering over the "Invert" button shows nothing today. Afterwards it shows "Swap ticked and unticked Del boxes". Hovering over "Delete Selected" then shows "Delete the topsites whose Del box is ticked". A test could open the form and check that the ToolTip in `components` returns exactly these texts for CheckInvertButton and DeleteButton.

@@ -39,10 +39,13 @@
 		private System.Windows.Forms.DataGridViewLinkColumn Url;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Message;
 		private System.Windows.Forms.Button DeleteButton;
+		private System.Windows.Forms.ToolTip ButtonTips;
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CheckTopsites));
+			this.ButtonTips = new System.Windows.Forms.ToolTip(this.components);
 			this.CheckTopsitesLabel = new System.Windows.Forms.Label();
 			this.NoteAboutChecking = new System.Windows.Forms.TextBox();
 			this.CheckNowButton = new System.Windows.Forms.Button();
@@ -202,6 +205,15 @@
 			this.DeleteButton.TabIndex = 66;
 			this.DeleteButton.Text = "Delete Selected";
 			this.DeleteButton.UseVisualStyleBackColor = true;
+			//
+			//ButtonTips
+			//
+			this.ButtonTips.SetToolTip(this.CheckNowButton, "Start checking the status of the topsites");
+			this.ButtonTips.SetToolTip(this.StopButton, "Stop a check that is running");
+			this.ButtonTips.SetToolTip(this.CheckAllButton, "Tick the Del box on every row");
+			this.ButtonTips.SetToolTip(this.CheckNoneButton, "Clear the Del box on every row");
+			this.ButtonTips.SetToolTip(this.CheckInvertButton, "Swap ticked and unticked Del boxes");
+			this.ButtonTips.SetToolTip(this.DeleteButton, "Delete the topsites whose Del box is ticked");
 			//
 			//CheckTopsites
 			//
